OnViewMouseEnter on the dratenix diagram both works out which connect action belongs to the selected connector tool and activates it, so the short activation rule sits below a long else-if chain. Separate the choice of action from its activation, so each can be read and changed alone. Behaviour stays the same: same tools, same order, actions still created once on demand, and none without a connector tool.

Inside the check that a view exists, OnViewMouseEnter declares actionToActivate as null and runs an else-if chain over four filter strings: association, containment, generalization and comment link. Each branch assigns the matching field, creating the action if the field is still empty. Only after that does the handler compare the result with the client view's ActiveMouseAction and set it when they differ. These are two separate questions, which tool is selected and whether the view needs a new action, joined by a mutable local that starts as null and may be overwritten in any of four places.

I move the first question into a private method that takes the view and returns the action. Each tool becomes a plain if with its own return, and the final return null states the case of no connector tool outright instead of leaving it to an initial value. The handler then has one line that obtains the action, followed directly by the comparison that uses it. A new connector tool later means one more if in a method that does nothing else.

I considered a dictionary from filter string to action, which would shorten the chain further. It would have to hold either ready-made actions, which loses creation on demand, or factories plus a cache, which is more machinery than four branches deserve. It would also hide the order in which the filters are asked, and that order decides the result if an item ever supports more than one of them. Keeping the four typed fields and the explicit sequence avoids both problems.

With the containment tool selected and its field empty, the present chain gets false for the association filter and true for the containment filter, creates a ContainmentConnectAction, stores it and assigns it to the local. The new method asks the same two questions, creates and stores the same action and returns it, without asking about the remaining two filters. On the next entry with that tool both forms hand back the stored instance, so the comparison finds nothing to change if it is still active. With an item that supports none of the four filters, both forms ask all four and yield null, and the handler clears whatever action was active before.

That null result is the case I most want to preserve, because it must still reach the comparison; returning early from the handler would leave an old connect action in force. The null check on the view stays in the handler, so the new method is only entered with a real view. It is private, so nothing outside the diagram class has to follow. A test should pin down that each of the four filters leads to its own action type, that entering twice with the same tool gives the same instance, and that switching to a non-connector item resets ActiveMouseAction to null.

@@ -177,6 +177,28 @@
 		private GeneralizationConnectAction generalizationConnectAction;
 		private CommentLinkConnectAction commentLinkConnectAction;
 
+		/// <summary>The connect action of the connector tool selected in the toolbox; null if no connector tool is selected.</summary>
+		private MouseAction GetConnectActionForSelectedTool(DiagramView view)
+		{
+			if (view.SelectedToolboxItemSupportsFilterString(dratenixToolboxHelperBase.AssociationFilterString))
+			{
+				return this.associationConnectAction ?? (this.associationConnectAction = new AssociationConnectAction(this));
+			}
+			if (view.SelectedToolboxItemSupportsFilterString(dratenixToolboxHelperBase.ContainmentFilterString))
+			{
+				return this.containmentConnectAction ?? (this.containmentConnectAction = new ContainmentConnectAction(this));
+			}
+			if (view.SelectedToolboxItemSupportsFilterString(dratenixToolboxHelperBase.GeneralizationFilterString))
+			{
+				return this.generalizationConnectAction ?? (this.generalizationConnectAction = new GeneralizationConnectAction(this));
+			}
+			if (view.SelectedToolboxItemSupportsFilterString(dratenixToolboxHelperBase.CommentLinkFilterString))
+			{
+				return this.commentLinkConnectAction ?? (this.commentLinkConnectAction = new CommentLinkConnectAction(this));
+			}
+			return null;
+		}
+
 		/// <summary>
 		/// Called when the mouse enters the view: the selected toolbox item's filter string picks the
 		/// connect action; no connector tool means no action.
@@ -190,23 +212,7 @@
 			DiagramView view = this.ActiveDiagramView;
 			if (view != null)
 			{
-				MouseAction actionToActivate = null;
-				if (view.SelectedToolboxItemSupportsFilterString(dratenixToolboxHelperBase.AssociationFilterString))
-				{
-					actionToActivate = this.associationConnectAction ?? (this.associationConnectAction = new AssociationConnectAction(this));
-				}
-				else if (view.SelectedToolboxItemSupportsFilterString(dratenixToolboxHelperBase.ContainmentFilterString))
-				{
-					actionToActivate = this.containmentConnectAction ?? (this.containmentConnectAction = new ContainmentConnectAction(this));
-				}
-				else if (view.SelectedToolboxItemSupportsFilterString(dratenixToolboxHelperBase.GeneralizationFilterString))
-				{
-					actionToActivate = this.generalizationConnectAction ?? (this.generalizationConnectAction = new GeneralizationConnectAction(this));
-				}
-				else if (view.SelectedToolboxItemSupportsFilterString(dratenixToolboxHelperBase.CommentLinkFilterString))
-				{
-					actionToActivate = this.commentLinkConnectAction ?? (this.commentLinkConnectAction = new CommentLinkConnectAction(this));
-				}
+				MouseAction actionToActivate = this.GetConnectActionForSelectedTool(view);
 				if (pointArgs.DiagramClientView.ActiveMouseAction != actionToActivate)
 				{
 					pointArgs.DiagramClientView.ActiveMouseAction = actionToActivate;
